When two loads of the cash register list overlap, for instance because the search text or the filter changes while an earlier load is still waiting for its answer, the slower, older answer can overwrite the newer one. The page then shows movements, a page count and card amounts that do not belong to the current criteria, and one load can even mix two sets of criteria. The page must always end up showing the criteria of the load started last, and rows and cards must come from the same criteria. The cards should change together, not one after another.

The weakness is in how LoadData treats time. It sends a request for a page of movements, waits, and then writes whatever arrives into CashierList and the paging totals without asking whether the page still wants it. Nothing in the method knows that another load may have started during the wait. With one load at a time this is harmless, but the search handler starts its load with a discarded task, so nothing there waits for an earlier load to finish.

The 300 ms throttle on the search text does not close this gap. It limits how often a search starts, not how long the answer takes. If a user types "ab", pauses, and then adds a "c", two loads are started, and any answer that takes longer than the pause between them is still in flight when the second begins. I also know that the filter view model calls LoadData with its own filter, and with null, so a filter change can cross a search in the same way.

A concrete case makes the cost clear. Say the load for "ab" would return a total of 60 movements and the load for "abc" a total of 4, and the second answer comes back first. Under the present lines the list briefly shows the 4 matches, then the late answer replaces it with rows for "ab" and passes 60 to UpdatePagingTotals. The search box still reads "abc", and nothing corrects the page until something else triggers a load.

There is a second, quieter form of the same fault inside a single load. LoadAmountsAsync calls Request again after the page has arrived, and Request takes only the paged flag, so everything else comes from the view model as it stands at that moment. The overall balance then reads Filter once more, after yet another await. A load that began with a filter for March can therefore put March rows on the page, ask for totals for April if the filter changed during the first wait, and pair them with an April balance.

So two things are needed: each load has to fix its criteria once, and each load has to know whether it is still the latest before it touches the page. For the first, LoadData builds both requests before its first await and hands the unpaged one to LoadAmountsAsync. The date range for the overall balance then comes from that same request instead of from Filter. The comment on Request claims that the page, the totals and the export see the same criteria, and that is only true if the calls happen at the same moment, so the comment should say so.

For the second, I give every load a number. LoadData increments _lastLoadNumber and keeps the result, and IsOvertaken compares the two. After each await a load that is no longer the latest returns without writing anything. In the example above, if the counter stands at 7, the load for "ab" gets 8 and the load for "abc" gets 9. The answer for 9 is shown; when the answer for 8 arrives, 8 differs from 9 and the method leaves the 4 matches and their total alone.

I consider putting loads behind a lock instead, in the way the panels use _navigationLock. Taking that lock without waiting would throw away the newer load, which is exactly the wrong one to lose. Waiting for it would give the right final state, but the user would sit through an answer nobody wants before the right one is even requested. Cancelling the older request would be tidier on the server side, but the service calls here take no cancellation token, and I do not want to assume overloads that have yet to be checked.

Switching the search stream so that only its newest load counts is another option, since the reactive pipeline is already there. It would only order searches among themselves, though. Filter changes and the other reloads go straight to LoadData, so the rule belongs in that method, where every load passes.

The cards need one more decision. At present the in, out and debt amounts are set as soon as the totals arrive, the overall balance follows after another call, and cash and bank after a third. If a load is overtaken between those calls, returning early would leave half of the cards from one load and half from an older one. I therefore collect totals, balance and position in locals and assign all six properties after the last check. The price is that the first three cards change slightly later, and that if a later call fails none of them changes, which is better than a mixed set.

I keep the rows appearing before the cards, as they do now. Holding the list back until three more calls have finished would make every search feel slower for no gain in correctness. Between the two steps the cards still show the previous amounts for a moment, but the load that supplied the rows either completes them or has been replaced by a newer one that brings both.

Building the unpaged request earlier has one side effect to consider. It is now created before UpdatePagingTotals runs, so if that method adjusts the page number, any paging values in the unpaged request would be those from before the adjustment. They are probably ignored for a request marked as unpaged, but that is worth confirming on the service side. Both requests are separate objects, so neither call can disturb the other's input.

For callers the signature of LoadData with a filter stays as it is, and awaiting it still works. What differs is that an overtaken call now finishes without having filled the page, because a later load has taken over that job. I put this in its summary, since someone awaiting it might otherwise assume the rows on screen are theirs. Failures still travel the way they do now; if the newest load fails, the older one stays dropped and the page keeps its last content until the next load.

The handler runs on the UI thread through ObserveOn, and the other continuations most likely return there too, so the check and the assignments after it should not be interleaved. I still use Interlocked.Increment and Volatile.Read for the counter, because the first load may be started from elsewhere and System.Threading costs nothing extra here. A reload that follows a saved change also behaves properly: it starts after the save, takes the highest number, and wins over a search that was already running.

A test should use a cashier service whose answers are released by hand. It starts a load with one filter, starts a second with another, completes the second and then the first, and expects the rows and cards of the second to remain. A further case changes the filter while the totals are pending and checks that the first load does not assign any card. A last one runs a single load with a date range and confirms that GetOverAllBalance receives those dates and that all six amounts are filled, so the ordinary path is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash register list. One request builder combines the search text, the current filter,
- * the page and the sort. That request loads a page of movements, and then the summary cards are
- * recomputed from unpaged totals and the cash position. The commands open sliding panels or a
+ * the page and the sort. Each load fixes its criteria once: they load a page of movements, and
+ * then the summary cards are recomputed from unpaged totals and the cash position. Loads can
+ * overlap, and only the one started last fills the page. The commands open sliding panels or a
  * confirmation dialog, and any that returns a result reloads the list, so the rows and cards stay
  * in step. The add panels, tool panels and row overview share one semaphore, so at most one of
  * them is open at a time. The constructor ends with BeginLoading, and OnLoadAsync hands the
@@ -43,6 +44,12 @@
     /// overview take it; edit, confirm and cheque actions do not.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
+    /// <summary>
+    /// Number of the list load started last. Two loads can run at once (a search while another
+    /// answer is still on its way, say) and their answers can come back in either order, so a load
+    /// compares its own number with this one before it writes anything to the page.
+    /// </summary>
+    private int _lastLoadNumber;
 
     public CashierViewModel(ICashierAppService cashierAppService,
                             ICashierNameAppService cashierNameAppService,
@@ -98,7 +105,8 @@
                 // starts no search. Throttle lets only the last text through after 300 ms without
                 // change: typing "abc" quickly gives one load, for "abc". ObserveOn returns to the
                 // UI thread because the handler sets reactive properties. The page goes back to 1
-                // because the old page number may lie beyond the new result count.
+                // because the old page number may lie beyond the new result count. A load still
+                // running for the earlier text is overtaken by this one and leaves the page alone.
                 CurrentPage = 1;
                 _ = LoadData();
             });
@@ -184,7 +192,8 @@
 
     /// <summary>
     /// Loads the page with the given filter (the filter fields pass theirs, the reset null);
-    /// without an argument the current filter stays.
+    /// without an argument the current filter stays. When a later load starts in the meantime,
+    /// this one ends without filling the page, which then belongs to the later load.
     /// </summary>
     public Task LoadData(CashierFilterLocal? filter) => LoadFilteredAsync(filter);
 
@@ -196,9 +205,10 @@
     }
 
     /// <summary>
-    /// Used for the page (paged: true), the totals and the export (paged: false), so all three see
-    /// the same criteria. Blank search text becomes null and other text is trimmed; with no sort
-    /// chosen, SortDescending is false.
+    /// Used for the page (paged: true), the totals and the export (paged: false), so all three
+    /// follow the same rules. The criteria are read at the moment of the call: a load that needs
+    /// several requests builds them all before its first await. Blank search text becomes null and
+    /// other text is trimmed; with no sort chosen, SortDescending is false.
     /// </summary>
     private PagedCashierResultRequestDto Request(bool paged) => new()
     {
@@ -221,31 +231,59 @@
         SortDescending = CurrentSort?.IsDescending ?? false,
     };
 
+    /// <summary>
+    /// Loads the rows and then the cards for the criteria as they are now. A load that is
+    /// overtaken by a later one stops at its next answer and writes nothing more.
+    /// </summary>
     private async Task LoadData()
     {
-        var page = await _cashierAppService.GetCashiersAsync(Request(paged: true));
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+        // Both requests are built before the first await. The search text or the filter may change
+        // while the page is on its way, and the cards must still describe the same movements as
+        // the rows.
+        var pageRequest = Request(paged: true);
+        var amountsRequest = Request(paged: false);
+
+        var page = await _cashierAppService.GetCashiersAsync(pageRequest);
+        // A late answer must not replace the rows and the page count of a newer load.
+        if (IsOvertaken(loadNumber)) return;
+
         // Replacing the collection raises one change for CashierList instead of one per row.
         CashierList = new ObservableCollection<GetCashierDto>(page.Items);
         // Totals come from the server count; the second value is the number of rows on this page.
         UpdatePagingTotals(page.TotalCount, CashierList.Count);
         // The cards are refreshed after every list load, so a filter or search change updates
         // both.
-        await LoadAmountsAsync();
-    }
-
-    /// <summary>The cards: totals by type over the filtered movements, and the cash position.</summary>
-    private async Task LoadAmountsAsync()
-    {
-        var totals = await _cashierAppService.GetTotalsByTypeAsync(Request(paged: false));
+        await LoadAmountsAsync(amountsRequest, loadNumber);
+    }
+
+    /// <summary>True once another load has started after the one with this number.</summary>
+    private bool IsOvertaken(int loadNumber) => loadNumber != Volatile.Read(ref _lastLoadNumber);
+
+    /// <summary>
+    /// The cards: totals by type over the filtered movements, and the cash position. The request
+    /// is the unpaged one of the load that filled the rows, and loadNumber is that load's number.
+    /// </summary>
+    private async Task LoadAmountsAsync(PagedCashierResultRequestDto request, int loadNumber)
+    {
+        var totals = await _cashierAppService.GetTotalsByTypeAsync(request);
+        if (IsOvertaken(loadNumber)) return;
+
+        // The overall balance uses only the filter's date range, not its other criteria or the
+        // search text. The range comes from the request, as the filter may have changed since.
+        var overallBalance = await _cashierAppService.GetOverAllBalance(request.StartDate, request.EndDate);
+        if (IsOvertaken(loadNumber)) return;
+
+        // The cash and bank position ignores the filter entirely.
+        var position = await _cashPosition.GetPositionAsync();
+        if (IsOvertaken(loadNumber)) return;
+
+        // All cards are set together after the last answer, so they never mix two loads.
         // GetValueOrDefault yields 0 for a type with no movements under the filter.
         InMoneyAmount = totals.GetValueOrDefault(TransactionType.In);
         OutMoneyAmount = totals.GetValueOrDefault(TransactionType.Out);
         DebtMoneyAmount = totals.GetValueOrDefault(TransactionType.Debt);
-        // The overall balance uses only the filter's date range, not its other criteria or the
-        // search text.
-        OverallBalanceAmount = await _cashierAppService.GetOverAllBalance(Filter?.StartDate, Filter?.EndDate);
-        // The cash and bank position ignores the filter entirely.
-        var position = await _cashPosition.GetPositionAsync();
+        OverallBalanceAmount = overallBalance;
         CashBalanceAmount = position.Cash;
         BankBalanceAmount = position.Bank;
     }
